The cloud sign provider has no way to abort signing calls that are still running without also dropping the key. Today `Reset` is the only thing that cancels pending `SignAsync` calls. It also forgets the client and certificate, so the user has to authorize again, which repeats the login and the probe signature. A "cancel" button in the UI should stop in-flight signatures and leave the provider authorized. Callers should also be able to tell how many cancellable operations are still pending, and how many a cancel actually hit.

Every `SignAsync` call, single or batch, already does the bookkeeping needed for cancellation. It creates a linked `CancellationTokenSource` from the caller's token and stores it in `SignCancellationTokenSources` under a fresh `Guid`. It passes the linked token to the client, and in `finally` it removes the entry and disposes the source. The only code that reaches into that dictionary from outside a call is `Reset`. `Reset` first nulls `CloudSignClient` and `CertificateInfo`, then cancels everything. So the mechanism for cancelling pending work exists, but it is tied to ending the session.

That coupling matters. A caller that signs a long batch and wants to stop it has two choices. It can cancel its own token, which only works if it kept one per call. Or it can call `Reset`, after which `IsAuthorized` is false. Re-authorizing is not cheap: `AuthorizeAsync` may run the client's own login and always signs the probe request before the client is stored. Also, `Reset` does nothing at all when the provider is not authorized, so it is not a general "stop everything" operation anyway.

I want a public `CancelSignOperations()` that cancels every registered operation and leaves `CloudSignClient`, `CertificateInfo` and `AuthorizationStatus` alone. It returns the number of operations it actually signalled. I also want a read-only `PendingSignOperationsCount` over the dictionary's `Count`, so a UI can enable or disable its cancel button. Neither touches `ISignProvider`, so nothing else has to implement them.

I could refactor `Reset` to call the new method. I prefer to leave `Reset`'s logic exactly as it is. `Reset` clears the dictionary and then cancels and disposes every source, inside one try/catch, and changing its disposal behaviour is not what this task is about. The new method only needs different ownership rules, so it stands on its own. I only extend the comment at the top of `Reset` so it points to the alternative.

Ownership is the main design point. Each `SignAsync` call disposes its own source in `finally`, and that always runs. If the new method also disposed sources, it would dispose a token source while the client may still be registering callbacks on its token. So the method only cancels and leaves disposal to the call that created the source.

Removal works per entry. I take a snapshot of the keys and then `TryRemove` each one. An operation that finished in the meantime has already removed its entry, so `TryRemove` fails and the entry is skipped. An entry I did remove is no longer reachable by a second cancel or by `Reset`, so nothing is cancelled twice. The `TryRemove` in the call's own `finally` then simply finds nothing, just as it does after `Reset`.

One race remains. Between my `TryRemove` and `Cancel`, the operation can complete and dispose its source, and `Cancel` then throws `ObjectDisposedException`. I catch that per source and do not count it. Any other exception, such as an aggregate from a registered callback, is logged and the loop continues. A single failing source then cannot stop the others from being cancelled, unlike the single outer catch in `Reset`. A trace line in the file's language records how many were cancelled, but only when there were any.

Cancelled calls keep today's result shape. The single overload catches the cancellation and returns `SignedContentResponse.FromError`. The batch overload returns one error response per request, all sharing one `OperationResultInfo`, so a batch of 3 still yields 3 responses. The probe signature inside `AuthorizeAsync` goes straight to the local client without registering a source, so the new method cannot interrupt an authorization in progress. The comments in the single `SignAsync` overload and the class header name `Reset` as the only other canceller, so I update them.

Take two signing calls running while authorized. Today, the only provider-level way to stop them is `Reset`. Both return error responses, `IsAuthorized` becomes false and `CertificateInfo` becomes null. With the change, `CancelSignOperations()` returns 2. `PendingSignOperationsCount` drops from 2 to 0, both calls still return error responses, and `IsAuthorized` stays true with the same certificate. A second call to the method returns 0. With nothing running, the method returns 0 and logs nothing, whether or not the provider is authorized. When unauthorized, it still cancels whatever is registered, where `Reset` would do nothing.

A test should use a fake client whose `SignAsync` awaits the given token. It should start a sign and check that `PendingSignOperationsCount` is 1. Then it calls `CancelSignOperations()` and expects 1 and an error response with `IsAuthorized` still true. A second cancel should return 0. A batch variant should check that every element of the returned array is an error, and that the count matches the input length.

@@ -5,6 +5,8 @@
  * of that succeeds is the client stored, which is what IsAuthorized checks. Both SignAsync
  * overloads forward to the stored client and register a linked cancellation source in a shared
  * dictionary while they run, and Reset drops the client and cancels every registered source.
+ * CancelSignOperations cancels the registered sources as well but keeps the client, so the
+ * provider stays authorized.
  */
 using FenreNia.Integration.OperationResult;
 using FenreNia.Sign.CloudSign.DepositSign;
@@ -65,6 +67,10 @@
         /// Get key certificate info.
         /// </summary>
         public CertificateInfo CertificateInfo { get; private set; }
+        /// <summary>
+        /// Get number of running sign operations that can still be cancelled.
+        /// </summary>
+        public int PendingSignOperationsCount => SignCancellationTokenSources.Count;
         #endregion
 
         #region Constructors
@@ -198,8 +204,8 @@
         /// <returns>Signed content response.</returns>
         public async Task<SignedContentResponse> SignAsync(SignContentRequest request, CancellationToken token = default)
         {
-            // Each call gets its own id and a source linked to the caller's token, so either the
-            // caller or Reset can cancel it.
+            // Each call gets its own id and a source linked to the caller's token, so the caller,
+            // Reset or CancelSignOperations can cancel it.
             Guid operationGuid = Guid.NewGuid();
             CancellationTokenSource newSource = CancellationTokenSource.CreateLinkedTokenSource(token);
             SignCancellationTokenSources.TryAdd(operationGuid, newSource);
@@ -217,8 +223,8 @@
             finally
             {
                 // The entry is removed and the source disposed whatever the outcome, so the
-                // dictionary holds only calls still running; removal after Reset has cleared the
-                // dictionary just finds nothing.
+                // dictionary holds only calls still running; removal after Reset or
+                // CancelSignOperations has taken the entry out just finds nothing.
                 SignCancellationTokenSources.TryRemove(operationGuid, out CancellationTokenSource _);
                 newSource.Dispose();
             }
@@ -261,7 +267,8 @@
         public void Reset()
         {
             // When not authorized, Reset does nothing at all, including no cancellation of
-            // registered sources.
+            // registered sources. CancelSignOperations cancels them without touching the
+            // authorization.
             if (IsAuthorized)
             {
                 try
@@ -286,6 +293,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Cancel sign operations that are still running, keeping the authorization.
+        /// </summary>
+        /// <returns>Number of operations that were signalled to cancel.</returns>
+        public int CancelSignOperations()
+        {
+            int cancelled = 0;
+            // Entries are taken out one by one, so an operation that finishes meanwhile and removes
+            // its own entry is simply skipped. The sources are not disposed here; each SignAsync
+            // call disposes its own source when it completes.
+            foreach (Guid operationGuid in SignCancellationTokenSources.Keys.ToList())
+            {
+                if (SignCancellationTokenSources.TryRemove(operationGuid, out CancellationTokenSource source) == false)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Cancelling signals the linked token that was handed to the pending client
+                    // call; the call then returns an error response.
+                    source.Cancel();
+                    cancelled++;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The operation completed and disposed its source between removal and cancel.
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+            if (cancelled > 0)
+            {
+                Logger.Trace($"Скасовано операцій підпису: {cancelled}");
+            }
+            return cancelled;
+        }
         #endregion
     }
 }
